When the player collects a character that is not the oldest one on screen, the remaining characters jump onto the wrong trees. After that, trees are returned to the pool out of step with the characters drawn on them. The tree movement loop assumes that trees and characters are removed together, but collecting a character removes only the character. Each character should stay on the tree it was created with, whatever was collected before it. Coin placement should also keep working from the actual tree layout once characters start being collected.

Trees and characters are created together in makeTreeUnit, one of each per call, and both go to the end of their lists. The movement loop in makeObstacle does not use the link each character carries. It pairs them by position from the tail: a tree at index i gets the character at characterList.Count - 1 - ((treeList.Count - 1) - i), and a negative result means no character. That only holds while both lists lose entries in the same places. onRemoveCharacter keeps them in step because it pools the character and its linked tree together. addScore does not. A collected character leaves characterList, but its tree stays in treeList and keeps sliding left until it is pooled on its own at fifteen units past the start anchor.

If the collected character is the oldest one, tail alignment still gives the right answer, so the bug only shows when a newer one is taken. Take five trees T0 to T4 with characters C0 to C4, and suppose the player collects C3. characterList becomes C0, C1, C2, C4. Under the current lines, T4 maps to index 3, which is C4 and correct. T3 maps to index 2, so C2 is pulled from T2 onto T3. T2 gets C1, T1 gets C0, and T0 gets index -1, so it counts as unpaired. Every older character snaps one tree forward in a single frame.

The damage continues after that frame. When T1 passes the removal line, the loop treats C0 as its character and calls onRemoveCharacter(C0). That pools C0's real linked tree, T0, and not T1. Removing T0 from index 0 while the loop walks backwards at index 1 shifts T1 down, so T1 is visited and translated a second time that frame. It also stays in treeList with no character. The end animation one unit past the start has the same mismatch, because it is triggered by the wrong character's position.

The character already knows its tree. makeTreeUnit sets ca.tree, and onRemoveCharacter relies on that link. So the fix is to look the pair up through the link instead of computing an index. I add a small private helper that walks characterList and returns the character whose CharacterAnimation.tree is the given tree, or null. The loop then uses that result where it used the index lookup. The rest of the block stays as it is: moving the character onto the tree, the end animation one unit past the start, and the pooling at fifteen units.

I considered the other fix the code hints at: keeping the lists strictly parallel by leaving a null placeholder in characterList when a character is collected. That would force null checks into makeCoinUnit, gameOver, reset and onRemoveCharacter, which all assume every entry is a live character. findListIndex-style linear lookup by the existing link is far less invasive. The cost is at most seven trees times seven characters per frame, which is negligible.

I need to be sure the link lookup can never match a stale link. A tree is pooled in only three ways. onRemoveCharacter pools it together with the character that links to it. The loop pools it alone only when the lookup found no listed character linking to it. reset pools all trees and clears every listed character's tree link. A collected character keeps its old ca.tree, but it is no longer in characterList, so the lookup never sees it, and makeTreeUnit overwrites the link when the pool hands it out again. So no listed character can point at a pooled or reused tree, and two listed characters never share one.

makeCoinUnit has the same hidden dependence. It uses the newest character's position as the launch point for the coin arc. While m_perXWidth is still zero, it measures tree spacing from the last two characters. Characters sit exactly at their tree's position, so while nothing is collected the values match the trees. Once the newest character is collected, though, the arc starts from an older character one tree back. If the second-newest is collected before the first measurement, m_perXWidth would come out as two gaps instead of one, and it is never measured again. Reading the last two entries of treeList gives the real spacing and the real newest tree. treeList keeps spawn order because entries are only ever appended at the end or removed, so its tail is the newest tree.

For the uncollected case nothing changes numerically. With trees two units apart and m_coinDistanceGap of 1, m_perXWidth is still (bt.x - ct.x) / 1 = -2. A coin one unit past the newest tree, with the next tree three units higher, still lands at tree y + 1 + (1 * 10 / 2) * (3 / 2), plus the extra unit of height. That is 7.5 above the arc base, as the doc comment's example says. The doc comments that describe the tail alignment, the "last two characters" measurement and the "newest character" need updating to name trees and the link-based pairing.

Edge cases: with no characters at all, the lookup returns null for every tree, and each tree is pooled alone at fifteen units, as before. In the first frames there is one tree and no second one, so makeCoinUnit falls back to m_nextTreeY exactly as the current characterList.Count checks did. gameOver and reset still walk characterList directly and are unaffected.

A test should place several tree units, collect a character other than the oldest through addScore, and check two things. Every remaining character's position should equal its own ca.tree position after a frame. When a paired tree passes the removal line, that same tree should leave treeList. A second test should pin m_perXWidth to one tree gap even when the second-newest character is collected before the first coin measurement.

@@ -22,8 +22,9 @@
 	
 	
 	/// <summary>
-	/// makeTreeUnit adds trees and characters in pairs, so the n-th tree from the end belongs with
-	/// the n-th character from the end, and makeObstacle relies on this tail alignment.
+	/// makeTreeUnit adds trees and characters in pairs and links each character to its tree.
+	/// Collecting a character removes it alone, so the lists drift apart, and makeObstacle pairs
+	/// them through that link instead of by list position.
 	/// </summary>
 	ArrayList treeList = new ArrayList();
 	ArrayList characterList = new ArrayList();
@@ -50,7 +51,7 @@
 	/// </summary>
 	float m_nextTreeY;
 	/// <summary>
-	/// World x per coin gap, measured from the last two characters only while this is still zero.
+	/// World x per coin gap, measured from the last two trees only while this is still zero.
 	/// </summary>
 	float m_perXWidth;
 	
@@ -238,10 +239,11 @@
 	}
 	
 	/// <summary>
-	/// Places the coin one unit above resultY. Without characters, or while m_perXWidth is zero,
-	/// resultY is the next tree's y. Otherwise resultY is one unit above the newest character plus
-	/// (xp*10/w)*(yp/w), where w is m_perXWidth, xp is the coin's x distance to that character and
-	/// yp is the next tree's height above it. Because w divides twice, its sign cancels. Example: w
+	/// Places the coin one unit above resultY. Without trees, or while m_perXWidth is zero,
+	/// resultY is the next tree's y. Otherwise resultY is one unit above the newest tree plus
+	/// (xp*10/w)*(yp/w), where w is m_perXWidth, xp is the coin's x distance to that tree and
+	/// yp is the next tree's height above it. Trees are used because a collected character leaves
+	/// its tree behind. Because w divides twice, its sign cancels. Example: w
 	/// = 2, xp = 1 and yp = 3 give 5 * 1.5 = 7.5.
 	/// </summary>
 	void makeCoinUnit(Vector3 po) {
@@ -249,13 +251,13 @@
 		
 		float resultY = m_nextTreeY;
 		float height = 1.0f;
-		if( characterList.Count > 0 ) {
-			Transform ct = (characterList[characterList.Count - 1] as GameObject).transform;
+		if( treeList.Count > 0 ) {
+			Transform ct = (treeList[treeList.Count - 1] as GameObject).transform;
 			float xp = Mathf.Abs(po.x - ct.position.x);
 			float yp = m_nextTreeY - ct.position.y;
 			
-			if( characterList.Count > 1 && m_perXWidth == 0 ) {
-				Transform bt = (characterList[characterList.Count - 2] as GameObject).transform;
+			if( treeList.Count > 1 && m_perXWidth == 0 ) {
+				Transform bt = (treeList[treeList.Count - 2] as GameObject).transform;
 				m_perXWidth = (bt.position.x - ct.position.x) / m_coinDistanceGap;
 			}
 			
@@ -294,26 +296,19 @@
 			GameObject tree = treeList[i] as GameObject;
 			tree.transform.Translate(new Vector3(gameSpeed, 0));
 			
-			GameObject character = null;
-			if( characterList.Count > 0 ) {
-			
-				// Pairs trees and characters from their tails. With 5 trees and 3 characters, tree
-				// 4 maps to character 2, tree 2 to character 0, and trees 1 and 0 get -1 and no
-				// character.
-				int index = characterList.Count - 1 - ((treeList.Count - 1) - i);
+			// Pairs the tree with the character linked to it. A tree whose character was
+			// collected has no listed character linked to it and gets none.
+			GameObject character = findCharacterOfTree(tree);
+			if( character != null ) {
+				character.transform.position = tree.transform.position;
 				
-				if( index >= 0 ) {
-					character = characterList[index] as GameObject;
-					character.transform.position = tree.transform.position;
+				// One unit past the start anchor, the character plays its end animation once,
+				// and completion returns it through onRemoveCharacter.
+				if( character.transform.position.x < startPosition.transform.position.x - 1.0f ) {
+					CharacterAnimation ca = character.GetComponent<CharacterAnimation>();
 					
-					// One unit past the start anchor, the character plays its end animation once,
-					// and completion returns it through onRemoveCharacter.
-					if( character.transform.position.x < startPosition.transform.position.x - 1.0f ) {
-						CharacterAnimation ca = character.GetComponent<CharacterAnimation>();
-						
-						if( !ca.isPlayingEndAni ) {
-							ca.playEndAnimation();
-						}
+					if( !ca.isPlayingEndAni ) {
+						ca.playEndAnimation();
 					}
 				}
 			}
@@ -375,6 +370,19 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the listed character whose linked tree is tree, or null when that tree's character
+	/// was already collected or removed.
+	/// </summary>
+	GameObject findCharacterOfTree(GameObject tree) {
+		for(int i = 0;i < characterList.Count; ++i) {
+			GameObject character = characterList[i] as GameObject;
+			if( character.GetComponent<CharacterAnimation>().tree == tree ) return character;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
